The army color texture cache falls back silently whenever something goes wrong. If the recolor shader resource is missing, every unit simply keeps its original colors. If a mask resource path does not resolve, the mask is quietly dropped. A saved scheme with a malformed hex color turns that region white. Nothing in the console explains why a player's chosen colors do not show up.

Each of these situations should produce a clear warning, reported once rather than on every request, so a broken build or bad scheme data can be diagnosed quickly.

The cache has several silent fallback paths in `Get` and its helpers. `EnsureMaterial` loads `Shaders/ArmyColorRecolor` from Resources. If that returns null, `material` stays null, `Get` returns the source texture, and the next call tries the load again. `LoadMask` caches a null result for a missing mask, and `Get` then either uses the procedural mask or returns the source. `ParseColor` turns any hex string that `ColorUtility.TryParseHtmlString` rejects into the fallback, which `SetRegion` always passes as white. In all three cases the visible symptom is just wrong colors, with no hint of the cause. Scheme JSON travels between players online and is stored in profiles, so malformed values are a realistic source of trouble, not only a developer mistake.

The fix is warnings through `Debug.LogWarning`, which is already available through `UnityEngine`. The important constraint is how often each warning fires. `Get` is probably called for every unit texture a frame draws. With the shader missing, `EnsureMaterial` retries on every call, so logging inside it without a guard would flood the console. I add a `missingShaderReported` flag that is set on the first failure and cleared once a material is created. A later successful load followed by another failure, which is unlikely, would then report again.

For masks no extra guard is needed. `LoadMask` only reaches `Resources.Load` when the path is not yet in `masks`, and it stores the null result. A warning placed right after the load therefore fires once per path. The message says the unit uses its procedural mask if it has one and otherwise keeps its original colors, which matches the check in `Get` that follows.

For colors I considered logging inside `SetRegion`. I prefer `ParseColor`, because that is where the parse decision is made and the fallback is known. `ParseColor` becomes an instance method so it can record which bad strings it has already reported in a `reportedColors` set. `SetRegion` is its only caller and is itself an instance method. A bad color only reaches `SetRegion` on a cache miss, and the cache key is built from the raw hex strings, so the same bad scheme would already be parsed only once per source texture, unit and profile. The set extends that to once per distinct string. A null hex is not reported. `SetRegion` deliberately passes null for a null region, which its comment documents as the white default, and that is intended behaviour rather than bad data. The fallback is printed as `#` plus `ColorUtility.ToHtmlStringRGB(fallback)`, so the message shows `#FFFFFF` instead of a float tuple.

The fourth point is the cache lookup itself. The class contract says textures are destroyed by `Clear` and `Dispose`, and `Clear` also empties the dictionary. So an entry that is present but compares equal to null means someone outside the cache destroyed a texture the cache still owns. That is a caller bug that quietly costs a full re-render. I split the lookup so that case logs a warning naming the unit before rebuilding. The existing comment about destroyed textures being rebuilt stays true.

For example, take an override whose primary `ColorAHex` is "#19G6D2". Today the blit uses white for `_PrimaryA` and nothing is logged. With the change it still uses white, and the console shows once: "ArmyColors: color '#19G6D2' cannot be parsed; using #FFFFFF instead." Another example is a build without the shader resource and a scheme with `UseOriginalColors` false. Every `Get` call currently returns the source texture silently. Afterwards the first call logs that the shader resource was not found, and later calls stay quiet while still returning the source.

No return value, cache key or shader property changes, so all callers keep getting the same textures. A test could run `Get` with a scheme holding an unparsable hex twice, using `LogAssert.Expect` once for the warning. It should confirm that a second texture request with the same bad string produces no second warning. It could also cover a destroyed cached texture, checking that the rebuild warning appears and that a fresh, non-null texture is returned.

@@ -230,6 +230,10 @@
         private readonly Dictionary<string, Texture2D> textures = new Dictionary<string, Texture2D>();
         private readonly Dictionary<string, Texture2D> masks = new Dictionary<string, Texture2D>();
         private Material material;
+        // Each missing shader or unparsable color is reported once, so a broken setup does not
+        // flood the console on every request for a texture.
+        private bool missingShaderReported;
+        private readonly HashSet<string> reportedColors = new HashSet<string>();
 
         public Texture Get(Texture source, UnitType unit, ArmyColorSchemeData scheme,
             int paletteProfile = 0)
@@ -255,7 +259,12 @@
                 RegionKey(primary) + ":" + RegionKey(secondary) + ":" + RegionKey(accent);
             // A cached texture that has been destroyed compares equal to null under Unity's object
             // equality and is rebuilt.
-            if (textures.TryGetValue(cacheKey, out var cached) && cached != null) return cached;
+            if (textures.TryGetValue(cacheKey, out var cached))
+            {
+                if (cached != null) return cached;
+                Debug.LogWarning("ArmyColors: cached texture for " + unit +
+                    " was destroyed outside the cache; rebuilding it.");
+            }
 
             SetRegion("Primary", primary);
             SetRegion("Secondary", secondary);
@@ -326,7 +335,17 @@
             // If the shader resource is absent, material stays null, Get returns sources unchanged
             // and loading is retried on the next call.
             Shader shader = Resources.Load<Shader>("Shaders/ArmyColorRecolor");
-            if (shader != null) material = new Material(shader);
+            if (shader != null)
+            {
+                material = new Material(shader);
+                missingShaderReported = false;
+            }
+            else if (!missingShaderReported)
+            {
+                missingShaderReported = true;
+                Debug.LogWarning("ArmyColors: shader resource 'Shaders/ArmyColorRecolor' not found; " +
+                    "unit textures keep their original colors.");
+            }
         }
 
         /// <summary>
@@ -339,6 +358,9 @@
             {
                 mask = Resources.Load<Texture2D>(resource);
                 masks[resource] = mask;
+                if (mask == null)
+                    Debug.LogWarning("ArmyColors: mask resource '" + resource + "' not found; " +
+                        "the unit uses its procedural mask if it has one, otherwise its original colors.");
             }
             return mask;
         }
@@ -367,10 +389,14 @@
                 region.Gradient + "/" + region.GradientDirection;
         }
 
-        private static Color ParseColor(string hex, Color fallback)
-        {
-            return ColorUtility.TryParseHtmlString(hex ?? string.Empty, out var color)
-                ? color : fallback;
+        private Color ParseColor(string hex, Color fallback)
+        {
+            if (ColorUtility.TryParseHtmlString(hex ?? string.Empty, out var color)) return color;
+            // A null value comes from a null region and is the documented default, not bad data.
+            if (hex != null && reportedColors.Add(hex))
+                Debug.LogWarning("ArmyColors: color '" + hex + "' cannot be parsed; using #" +
+                    ColorUtility.ToHtmlStringRGB(fallback) + " instead.");
+            return fallback;
         }
 
         /// <summary>
